The shotgun reload is one indivisible block: it announces a single reload lasting the full reload time, however many shells are missing, and pressing fire during it does nothing to cut it short. Pump-style shotguns need an optional mode, set per weapon in the inspector, where shells go in one at a time, each with its own duration, reload message and sound, and the ammo notification follows each shell. A fresh trigger press should end such a reload once the current shell is in. Weapons that don't opt in must reload exactly as they do today.

The shotgun reload clears aimed, broadcasts a single Reloading message carrying ShotGun.reloadTime and plays the reload sound once. With the default of 2 the message says 2 whether one shell is missing or thirty. The comment on the reserve count describes a reload as moving the missing shells into the magazine, so the whole transfer hangs on that one duration. That suits a box magazine, but not a gun that is fed by hand.

The other half of the gap is in FireOn. It works out singleDown for single-fire weapons and then records fireInput, and neither step says anything to a running reload. A player who needs a shot now, with a couple of shells already worth having, has no way to say so. What I need is a reload that progresses in small steps and an input that can end it between two steps.

I make the mode a duration on the shotGun settings, shellReloadTime, with zero meaning off. A separate boolean would allow a contradictory setup, such as the mode on with no time per shell, while a single number covers both questions. Since the initial value is zero, existing weapons should keep the old path: the new check is false and the same broadcast with reloadTime and the same sound follow. Reusing reloadTime as the time per shell would change the meaning of a value already tuned on weapons, so I leave it alone.

The stepwise reload gets its own coroutine, because it repeats the message and the sound for every shell and has a different way of ending. Each pass sends Reloading with shellReloadTime, so an animation that scales to the number it receives probably loops neatly per shell, and stopping early leaves no long animation running. After each wait one shell leaves clips, one enters bulletsLeft, and GUN_NUM goes out so that a display can count along. The loop checks the reserve and the free space before every shell, so it neither overfills the magazine nor takes the reserve below zero, and it ends cleanly if there is nothing to load.

For the interruption, polling fireInput inside the loop looks simpler, but it has two flaws. A tap pressed and released within one shell's wait is missed, and a trigger still held from the last shot would end every reload after one shell. So FireOn records the request itself, only when isReload is true and fireInput is still false, which means a fresh press. That test has to come before fireInput becomes true. The weapon manager calls FireOn on the selected weapon without arguments, and that call stays as it is. Other weapon types may set the request too, but only the shell coroutine reads it, and it clears it on starting.

Take a magazine of 8 with 2 loaded, 15 in reserve and reloadTime 2. Today the one message carries 2. With shellReloadTime at 0.5, each message carries 0.5: after half a second the counts are 3 and 14, and a fresh press at 0.7 seconds lets the second shell finish at about 1.0, leaving 4 and 13. Without a press, six shells go in over about three seconds, ending at 8 and 9.

The request never discards the shell in hand, so a reload that starts with reserve and room always yields at least one round. Putting the weapon away is different: if isReload has been cleared during the wait, the coroutine leaves without loading that shell and without re-enabling aim. On a normal or interrupted finish it clears noBullets and isReload and restores canAim and canRun. A tap released before the shell is in therefore ends the reload without a shot, while a held press can fire once isReload is false.

A test should pin down the zero setting first: one Reloading message carrying reloadTime. Then, in the shell mode, it should check the counts after each step, the stop at a full magazine and at an empty reserve, the early end after a press, and a trigger held since before the reload not ending it. Clearing isReload halfway through a shell should leave both counts untouched.

@@ -100,6 +100,11 @@
         /// </summary>
         public float fireRate = 1;
         public float reloadTime = 2;
+        /// <summary>
+        /// Above zero, a reload loads shells one by one, each taking this many seconds, and a fresh
+        /// trigger press ends it early; at zero the whole refill takes reloadTime.
+        /// </summary>
+        public float shellReloadTime = 0;
         public int bulletsPerClip = 40;
         /// <summary>
         /// Reserve shell count, not a count of magazines: a reload moves the missing shells from
@@ -438,6 +443,10 @@
     /// it.
     /// </summary>
     private bool singleDown;
+    /// <summary>
+    /// Set by a fresh FireOn during a reload; shotGunShellReload stops after the current shell.
+    /// </summary>
+    private bool shellReloadStop;
 
     /// <summary>
     /// The defaults are captured in Start; Aiming eases toward either them or the Aim values.
@@ -600,6 +609,12 @@
                 singleDown = false;
             }
         }
+        // Only a fresh press counts, so a trigger held since the last shot does not cut the reload
+        // short.
+        if (isReload && !fireInput)
+        {
+            shellReloadStop = true;
+        }
         fireInput = true;
     }
 
@@ -1325,6 +1340,12 @@
 
         aimed = false;
 
+        if (ShotGun.shellReloadTime > 0)
+        {
+            StartCoroutine(shotGunShellReload());
+            yield break;
+        }
+
         BroadcastMessage("Reloading", ShotGun.reloadTime, SendMessageOptions.DontRequireReceiver);
 
         FxAudioSystem.Instance.PlayAudio(ShotGun.reloadSound);
@@ -1354,6 +1375,36 @@
             canAim = true;
             motor.canRun = true;
         }
+    }
+
+    /// <summary>
+    /// Loads single shells until the magazine is full, the reserve is empty or a stop is requested.
+    /// </summary>
+    IEnumerator shotGunShellReload()
+    {
+        shellReloadStop = false;
+
+        while (!shellReloadStop && ShotGun.clips > 0 && ShotGun.bulletsLeft < ShotGun.bulletsPerClip)
+        {
+            BroadcastMessage("Reloading", ShotGun.shellReloadTime, SendMessageOptions.DontRequireReceiver);
+            FxAudioSystem.Instance.PlayAudio(ShotGun.reloadSound);
+
+            yield return new WaitForSeconds(ShotGun.shellReloadTime);
+
+            // deselectWeapon clears isReload; the shell in hand is then not loaded.
+            if (!isReload)
+                yield break;
+
+            ShotGun.clips--;
+            ShotGun.bulletsLeft++;
+            Facadex.Instance.SendNotification("GUN_NUM");
+        }
+
+        noBullets = false;
+        isReload = false;
+
+        canAim = true;
+        motor.canRun = true;
     }
 
     /// <summary>
